When a prime action is initialised again with a different pump status, it keeps reacting to the earlier one as well. A module that does not support priming can then have its collapsed prime button reappear, and a supported one can show the priming state of the wrong status object. After each initialisation, the action's visibility should depend only on the configuration and status it was last given, with no reaction to earlier ones.

OnInitializeItems attaches PumpValveClusterStatusPropertyChanged to whatever status it receives when IsPrimingSupported is true, and nothing in the method ever takes that handler off again. For a single initialisation that is fine. For a second one it is not: the first status still holds a reference to the action and still drives it. The else branch only sets Visibility to Collapsed, so it does not undo an earlier subscription either, although the comment promises that the action is collapsed for good and has no handler attached.

Take a first call with a supported configuration and status A, then a second with an unsupported configuration and status B. Today the second call leaves Visibility at Collapsed, but A is still subscribed. When A next raises IsPrimingExecuting, SetPrimeVisibility runs with A and can make the action visible on a module that cannot prime. With the new code the handler leaves A before the support check, the else branch collapses the action, and a later change on A no longer reaches it.

The supported case goes wrong more quietly. If A and B both come with supported configurations, both end up subscribed. Suppose B has IsPrimingExecuting true and A then switches to false: the visibility is recalculated from A's false, although B is the current status. PrimeOnDeviceAction and PrimeOffDeviceAction both take their visibility from this base class, so both would probably show the wrong state. Once only B is followed, A's switch has no effect and the visibility stays as B's true value set it. Passing the same status twice also stops stacking two handlers, so one change leads to one call of SetPrimeVisibility.

Unsubscribing from the incoming status just before subscribing would be shorter, but it only helps when the same object comes back; the previous object would stay attached. I need to remember which status is being followed, so I keep it in a private field and put attaching and detaching into two small methods that keep the field and the subscription in step. Comparing the sender with the current status inside the handler would hide the symptom but leave the old status holding on to the action. It would also assume that the sender is always the very object that was subscribed to.

The detach goes after the two casts and before the branch. That way both branches start without a subscription, and a wrong business object still throws InvalidCastException before the existing subscription is touched. On a first initialisation the field is null and detaching does nothing, so that path attaches and sets visibility in the same order as before. Going from unsupported to supported also works, because the supported branch calls SetPrimeVisibility straight away. Whether the dashboard really reuses an action across initialisations still has to be checked, but the override does nothing to prevent it.

A test needs a small subclass that records the status passed to SetPrimeVisibility. It should pin down three sequences: supported A then unsupported B, where a change on A leaves the action collapsed; supported A then supported B, where only B's changes are recorded; and the same status twice, where one change is recorded once. The comments on both methods should say that initialisation can happen more than once.

@@ -15,15 +15,22 @@
     public abstract class PrimeDeviceAction : DashboardDeviceAction
     {
         /// <summary>
-        /// Called once at initialisation and then again on every IsPrimingExecuting change.
+        /// The status whose changes currently drive the visibility, or null when none is followed.
+        /// </summary>
+        private PumpValveClusterStatus _followedStatus;
+
+        /// <summary>
+        /// Called once at each initialisation with priming support and then again on every
+        /// IsPrimingExecuting change of the status given there.
         /// Implementations must set Visibility from that flag alone.
         /// </summary>
         protected abstract void SetPrimeVisibility(IPumpStatus pumpValveClusterStatus);
 
         /// <summary>
         /// The config and status are cast to the pump valve cluster types, so any other business
-        /// object throws an InvalidCastException here. When priming is unsupported, the action is
-        /// collapsed for good and no status handler is attached.
+        /// object throws an InvalidCastException here. A status followed since an earlier
+        /// initialisation is released first. When priming is unsupported, the action is collapsed
+        /// and stays so until the next initialisation, as no status handler is attached.
         /// </summary>
         protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
@@ -32,14 +39,32 @@
             var pumpValveClusterConfig = (PumpValveClusterConfig) configBo.Config;
             var pumpValveClusterStatus = (PumpValveClusterStatus) statusBo.Status;
 
+            // Must happen in both cases, otherwise an earlier status could still change the visibility.
+            StopFollowingStatus();
+
             if (pumpValveClusterConfig.SupportedPumpCapabilities.IsPrimingSupported == true)
             {
-                pumpValveClusterStatus.PropertyChanged += PumpValveClusterStatusPropertyChanged;
+                FollowStatus(pumpValveClusterStatus);
                 SetPrimeVisibility(pumpValveClusterStatus);
             }
             else
             {
                 Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void FollowStatus(PumpValveClusterStatus pumpValveClusterStatus)
+        {
+            pumpValveClusterStatus.PropertyChanged += PumpValveClusterStatusPropertyChanged;
+            _followedStatus = pumpValveClusterStatus;
+        }
+
+        private void StopFollowingStatus()
+        {
+            if (_followedStatus != null)
+            {
+                _followedStatus.PropertyChanged -= PumpValveClusterStatusPropertyChanged;
+                _followedStatus = null;
             }
         }
 
